A logical expression item comes back Bad as soon as any register it names was not read, even when the registers that were read already settle the answer. An And with one operand known to be false is false whatever the missing bit holds, and an Or with one known true operand is true. Such items should return Good with that value, at any nesting depth. Where the missing register really matters, the item must stay Bad, and the logged error should name every register that kept the answer open, not just the first. Badly configured expressions must still fail as they do today.

The leaves of these expressions are not evaluated lazily. CreateBitEqualExpression calls GetBitValue while the tree is still being built, and GetBitValue throws a plain Exception when there is no result for the register or the result has a null Value. That exception leaves the And or Or builder that asked for the operand and ends in the catch of RunExpression, which leaves the result Bad with no value. One missing register therefore sinks the whole item, whatever the rest of the tree says.

That is stricter than the logic requires. False and anything is false; true or anything is true. An operator who combines registers from several devices loses an answer that the remaining devices already give with certainty. The answer is not a guess in those cases, so Good is the honest status for it. In all other cases the missing bit could flip the result, and Bad remains right.

Take an And over bit 0 of r1 and bit 0 of r2, with no PreCondition on either, where r1 has no value and r2 holds the bytes 0x00, 0x00. Under the present lines the builder asks for the r1 operand first, GetBitValue throws, r2 is never looked at, and the item is Bad. With the new lines r1 is noted as unread, r2 gives a constant false, false is the value that decides an And, and the node becomes the constant false. The item is Good with the value false.

Change r2 to 0x00, 0x01 and the reversal in GetBitValue puts 0x01 first, so bit 0 is true. The known side of the And is now true, which decides nothing, and the node fails with r1 as the register it is waiting for. The item is Bad as it is now, and the text logged for that single register is the same as before. Under an Or the two cases swap: 0x00, 0x01 gives Good and true, while 0x00, 0x00 gives Bad.

The tempting route is nullable booleans, because Expression.And and Expression.Or on bool? operands already follow this three-valued logic. I decide against it because BuildExpression is a protected virtual method and its result type would change under its callers. VariableReadStateCommand calls base.BuildExpression, and the arithmetic command builds its own nodes and hands a tree to RunExpression. An operand of type bool next to one of type bool? does not combine without conversions, and any lambda expecting Boolean stops accepting the tree. Nodes have to stay typed as they are.

Swapping in AndAlso and OrElse is not enough either. Those stop at the first deciding operand from the left, so a missing register placed before the false one would still fail, and the leaves are read during building anyway. The result would depend on the order in which somebody wrote the configuration, which is a poor rule to explain to an operator.

So I keep the exception as the signal and make it specific. An unread register throws UnreadRegisterException, which derives from Exception, so anything that catches Exception today still catches it. And and Or catch only that type, operand by operand, and collect the registers it carries. If nothing was unread, the operands are folded left to right exactly as now, with the same Expression.And or Expression.Or calls. If something was unread, the known operands are folded and evaluated on the spot, and either the deciding constant is returned or the exception is raised again with all the collected names.

Evaluating during the build looks odd at first, but it is what makes nesting work. Suppose an Or holds an And of unread r1 and true r2, followed by a true r3. The inner And cannot be settled and must say so before the outer Or is combined; a throw deferred into the compiled delegate would escape past the outer node and spoil a true answer. Since the file's own leaves are constants once built, there is nothing to gain from waiting. The extra compile happens only at nodes with an unread operand, so a healthy read pays nothing for it.

Not needs no new logic. It has a single operand, so if that operand is unknown the Not is unknown too, and letting the exception pass through says exactly that. If the operand is an And that a false sibling has settled, the Not receives a constant false and yields true. The bit comparison with a PreCondition behaves the same way: without the bit there is nothing to compare, and the exception goes upward.

I am careful about what must not be forgiven. Every operand is still built after a deciding one has been found, so an And with too few children, a Not with two, an index past the end of the register or a value that is not byte[] still fails the whole expression. Those are mistakes in the configuration or the data format, and hiding them behind a false sibling would make them surface only on some later reading. They do not throw the unread type, so the operand loop does not swallow them. A node type that BuildExpression does not know still gives null, and both folding and building the lambda reject null.

One ordering detail shifts. If an unread register comes before a malformed sibling, the log today shows the register, since building stops there; afterwards it shows the malformed node, since all operands are tried. The item is Bad in both cases, and the configuration fault is the more useful thing to read. The index and PreCondition of an unread leaf remain unchecked, as they are now, because the throw comes before either is used.

Naming all the registers follows from trying all the operands. With r1 and r2 both unread under one And, the present log mentions only r1, and somebody who repairs r1 then discovers r2. The new message lists both, each once, even if several bits of the same register appear in the tree. When only one register is involved I keep the wording exactly, because someone may be searching logs for it.

The subclasses need a thought. BitStateItemReadCommand runs its state expressions through RunExpression, so it gains the settled answers too, which is the right outcome since it is the same logic. Leaves that a subclass builds itself probably throw their own plain exceptions for missing values; those keep failing the item as today. I make the exception type protected so that such a subclass can take part later by throwing it, but nothing obliges it to.

Tests should pin both operand orders for And and for Or, each with a deciding and a non-deciding known operand, and check value and status together. I also want the nested Or described above, a Not around a settled And, all operands unread with both names in the message, and a single unread leaf keeping its present text. Finally, an And of a false bit and a Not with two children must stay Bad, to show that bad configuration is not masked. A fully read tree should give the same value as before, since it takes the same left fold.

@@ -3,11 +3,14 @@
  * walks each item's expression tree and collects, without duplicates, the register items that must
  * be read. Read then turns each item's tree into a LINQ expression, compiles it and runs it. Bit
  * values come from _modbusItemResultCollection, matched by the register name on each result's Tag,
- * so those registers must already have results there before Read runs. BuildExpression and
+ * so those registers should already have results there before Read runs. A register without one
+ * makes its bit unknown: And and Or still give an answer when their other operands settle it, and
+ * the item is Bad only when the unknown bit could change the outcome. BuildExpression and
  * ParseExprnAndAddModbusItem are virtual, so a subclass can add its own node types.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Linq.Expressions;
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the collection of values.
+        /// Returns the collection of values. An item with unread registers is still Good when the
+        /// registers that were read settle its expression; otherwise it is Bad.
         /// </summary>
         /// <param name="context"> SessionContext Parameter should be uesed </param>
         /// <param name="itemsToRead">sub read requests.</param>
@@ -135,8 +139,9 @@
         /// Builds the tree, wraps it in a parameterless lambda and compiles it. Leaves are
         /// constants read while the tree is built, so the compiled delegate only combines fixed
         /// values. Any exception from building, compiling or evaluating is logged and leaves the
-        /// result Bad with no value, for example from an unread register or a node with the wrong
-        /// number of children.
+        /// result Bad with no value, for example from a node with the wrong number of children or
+        /// from unread registers that the answer depends on. An unread register that cannot change
+        /// the answer does not get this far; see CombineOperands.
         /// </summary>
         protected virtual ItemValueResult RunExpression(ExpressionDefinition expressionDefinition)
         {
@@ -144,10 +149,8 @@
             ItemValueResult value = new ItemValueResult {StatusCode = (StatusCode)StatusCode.Bad.Code};
 
             try {
-                Func<Boolean> e = Expression.Lambda<Func<Boolean>>(BuildExpression(expressionDefinition)).Compile();
-
-                // evaluate the program.
-                value.Value = e();
+                // build the tree and evaluate the program.
+                value.Value = EvaluateBoolean(BuildExpression(expressionDefinition));
                 value.StatusCode = (StatusCode)StatusCode.Good.Code;
                 value.Timestamp = DateTime.Now;
                 value.TimestampSpecified = true;
@@ -176,48 +179,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Compiles a boolean tree and runs it. Throws when the tree is null or not boolean.
+        /// </summary>
+        private static bool EvaluateBoolean(Expression expression)
+        {
+            Func<Boolean> program = Expression.Lambda<Func<Boolean>>(expression).Compile();
+
+            return program();
+        }
+
+        /// <summary>
+        /// Builds the children of an And or Or node and joins them with combine, left to right.
+        /// When some children hang on unread registers, the others may still settle the node:
+        /// decidingValue is the operand value that fixes the result on its own, false for And and
+        /// true for Or. If the known children give that value, the node is that constant. If they
+        /// do not, the node is unknown, and the exception names every register it waits for.
+        /// </summary>
+        /// <param name="exprn">node whose children are the operands.</param>
+        /// <param name="combine">joins two operands into one expression.</param>
+        /// <param name="decidingValue">operand value that settles the node.</param>
+        private Expression CombineOperands(ExpressionDefinition exprn,
+            Func<Expression, Expression, Expression> combine,
+            bool decidingValue)
+        {
+            List<Expression> knownOperands = new List<Expression>();
+            List<string> unreadRegisters = new List<string>();
+
+            // Every child is built, even after a deciding one, so a malformed child still fails
+            // the whole expression instead of hiding behind its siblings.
+            for (int index = 0; index < exprn.Children.Count; index++)
+            {
+                try
+                {
+                    knownOperands.Add(BuildExpression(exprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
+                }
+                catch (UnreadRegisterException e)
+                {
+                    unreadRegisters.AddRange(e.Registers);
+                }
+            }
+
+            if (unreadRegisters.Count == 0)
+                return knownOperands.Aggregate(combine);
+
+            // The known children are evaluated now and not in the final program, because the
+            // parent node has to learn while it is being built whether this node is unknown.
+            if (knownOperands.Count > 0
+                && EvaluateBoolean(knownOperands.Aggregate(combine)) == decidingValue)
+            {
+                return Expression.Constant(decidingValue);
+            }
+
+            throw new UnreadRegisterException(unreadRegisters.ToArray());
+        }
+
+        /// <summary>
+        /// Children a, b and c give (a &amp; b) &amp; c. One child known to be false makes the node
+        /// false, whatever the unread children hold.
+        /// </summary>
         private Expression CreateAndExpression(AndExprDefinition andExprn)
         {
-            Expression andExpression = null;
             if (!IsValidExpression(andExprn))
-                return andExpression;
-
-            // Folds the children left to right: children a, b and c give (a & b) & c. On bool
-            // operands Expression.And is a logical AND that evaluates both sides.
-            andExpression = Expression.And(BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            // if expression has more than two parameters
-            if (andExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < andExprn.Children.Count; index++)
-                {
-                    andExpression = Expression.And(andExpression, BuildExpression(andExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
-
-            return andExpression;
+                return null;
+
+            // On bool operands Expression.And is a logical AND that evaluates both sides.
+            return CombineOperands(andExprn, Expression.And, false);
         }
 
         /// <summary>
         /// Uses the same left fold as CreateAndExpression, but with Expression.Or: children a, b
-        /// and c give (a | b) | c.
+        /// and c give (a | b) | c. One child known to be true makes the node true, whatever the
+        /// unread children hold.
         /// </summary>
         private Expression CreateOrExpression(OrExprDefinition orExprn)
         {
-            Expression orExpression = null;
             if (!IsValidExpression(orExprn))
-                return orExpression;
-
-            orExpression = Expression.Or(BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(orExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            if (orExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < orExprn.Children.Count; index++)
-                {
-                    orExpression = Expression.Or(orExpression, BuildExpression(orExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
-
-            return orExpression;
+                return null;
+
+            return CombineOperands(orExprn, Expression.Or, true);
         }
 
         private Expression CreateNotExpression(NotExprDefinition notExprn)
@@ -231,13 +271,17 @@
                 "ExpressionDefinition " + notExprn.Name + ", should have only one parameter"));
             }
 
+            // The negation of an unknown child is unknown too, so an UnreadRegisterException from
+            // the child is left to pass through to the parent node.
             return Expression.Not(BuildExpression(notExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition));
         }
 
         /// <summary>
         /// The bit is read now, while the tree is built. Without a PreCondition the node is the bit
         /// itself. With one, the node is true only when the bit equals the converted PreCondition.
-        /// For example, bit 1 with a PreCondition that converts to false gives false.
+        /// For example, bit 1 with a PreCondition that converts to false gives false. When the
+        /// register was not read the node is unknown, with or without a PreCondition, and the
+        /// UnreadRegisterException from GetBitValue goes to the parent node.
         /// </summary>
         private Expression CreateBitEqualExpression(BitEqualExpressionDefinition bitEqualExprn)
         {
@@ -252,7 +296,9 @@
         /// <summary>
         /// Dispatches on the node's runtime type and returns null for any type it does not know,
         /// which lets an override try its own types. The And, Or and Not builders call this virtual
-        /// method for their children, so nested nodes also reach the override.
+        /// method for their children, so nested nodes also reach the override. An override may
+        /// throw UnreadRegisterException for a node whose register was not read; And and Or then
+        /// try to settle the result without that node. Any other exception fails the expression.
         /// </summary>
         protected virtual Expression BuildExpression(ExpressionDefinition elementDefinition)
         {
@@ -334,6 +380,42 @@
             }
         }
 
+        /// <summary>
+        /// Says that a node has no value because registers it depends on were not read. It is kept
+        /// apart from other errors so that And and Or can tell a missing reading, which their other
+        /// children may make up for, from a broken definition, which must always fail.
+        /// </summary>
+        protected class UnreadRegisterException : Exception
+        {
+            private readonly string[] _Registers;
+
+            public UnreadRegisterException(params string[] registers)
+                : base(BuildMessage(registers))
+            {
+                _Registers = registers.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Names of the unread registers, each listed once, in the order they were met.
+            /// </summary>
+            public IEnumerable<string> Registers
+            {
+                get { return _Registers; }
+            }
+
+            private static string BuildMessage(string[] registers)
+            {
+                // the same register can be named by several bits of one expression.
+                string[] names = registers.Distinct().ToArray();
+
+                return String.Format("{0}{1}{2}",
+                    "LogicalExpressionReadCommand::",
+                    "GetBitValue: ",
+                    (names.Length == 1 ? "Failed to read register " : "Failed to read registers ") +
+                    String.Join(", ", names) + " ");
+            }
+        }
+
         private bool GetBitValue(BitEqualExpressionDefinition bitExprn)
         {
             // Takes the first result whose Tag, cast to ConfigurationElement, has the register's
@@ -342,17 +424,15 @@
             // value == null ---> register not read.
             if (modbusItemValueResult == null || modbusItemValueResult.Value == null)
             {
-                throw new Exception(String.Format("{0}{1}{2}",
-                    "LogicalExpressionReadCommand::",
-                    "GetBitValue: ",
-                    "Failed to read register " + bitExprn.Register + " "));
+                throw new UnreadRegisterException(bitExprn.Register);
             }
 
             // BitArray numbers bits from bit 0 of its first byte, so after the reversal index 0 is
             // the lowest bit of the last register byte. For example, with bytes 0x12, 0x34, index
             // 2 is bit 2 of 0x34, which is 1, and index 8 is bit 0 of 0x12, which is 0. A value
             // that is not byte[], or an index past the end, throws, and RunExpression turns that
-            // into Bad.
+            // into Bad. These are not UnreadRegisterException, so no And or Or around the bit
+            // passes over them.
             BitArray bitArray = new BitArray((modbusItemValueResult.Value as byte[]).Reverse().ToArray<byte>());
 
             // return the bit at the configured index.
